When the window is minimised it hides from the taskbar and leaves only the system tray icon. Hovering over that icon shows nothing. To find out what the application is doing, how many duplicates it has found, whether the low-memory pause has kicked in, or how far a delete has got, the user has to restore the whole window. The tray icon's tooltip should carry the same live status as the status bar: the current activity (or the paused state), plus the duplicate count, or the delete progress while a delete is running. It must never fail on long activity text.

When the window is minimised, MainWindow_StateChanged sets ShowInTaskbar to false and makes _sysTray visible. From then on the tray icon is the user's only contact with the application. Nothing ever assigns _sysTray.Text, so hovering over the icon shows no text. Meanwhile the status bar keeps being updated. UpdateActivity writes _currentActivity into item 1, UpdateDuplicateCount writes the count into item 3, and PauseThreads writes "Processes paused..." straight into item 1. None of that reaches anyone while the window is hidden. The minimise message tells the user the application "is still working", but it gives them no way to see that work.

The two status bar update methods are already the choke points for this information. Every activity change goes through UpdateActivity, whether it comes from the deduplicator, the comparer, the indexer's Stopped handler, the delete worker or ResumeThreads. Every count change goes through UpdateDuplicateCount, including each delete progress report. So I add one private helper that builds the tooltip from the same fields, and call it at the end of both methods. I prefer this to setting the tooltip in each event handler. Those handlers set _currentActivity and call UpdateActivity in several different ways, some directly and some through Dispatcher.Invoke, and covering each of them would be easy to get wrong. Going through the two UI methods also means the NotifyIcon is always touched on the UI thread, because that is where those methods already run.

The helper's first line is the activity, or "Processes paused..." when _isPaused is set. That field is written by PauseThreads and ResumeThreads and is not read anywhere yet, so it fits this purpose. PauseThreads deliberately does not change _currentActivity. For that reason it needs its own call to the helper after the components are paused, so the tray shows the paused state the way the status bar does. ResumeThreads clears _isPaused and then calls UpdateActivity, so the tooltip goes back to the stored activity without any extra call. One small difference remains. If an activity change arrives while the threads are paused, the status bar shows that activity, but the tooltip keeps saying paused. I think that is the more truthful of the two.

The second line is normally the duplicate count, with the same wording as the status bar: the singular only when the count is exactly 1, the plural otherwise, including 0. While a delete is running, a count of remaining duplicates says little about progress, so I show "x of y removed..." instead. The x is _pbCurrent, which the progress handler already increments once per report. The y has to be the confirmed count that the key handler gives to _pb.UpperBound. I don't want to read it back from the progress control, so I keep it in a new _deleteTotal field, set on the line right after the one where the bar's upper bound is set.

To decide whether a delete is running I check _deleteWorker.IsBusy rather than _deduplicator.IsDeleting. IsDeleting is set from the worker thread and is cleared in RunWorkerCompleted only after "Done..." has already gone through UpdateActivity. If I used it, the tooltip would still show progress next to "Done...". BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so with IsBusy the "Done..." refresh goes back to the duplicate count. In the key handler, UpdateActivity runs before RunWorkerAsync, so the first refresh shows "Deleting duplicate images..." with the count. The progress form takes over from the first report. If _deleteTotal is 0, the count line is used.

Length is the real trap. On the .NET Framework, NotifyIcon.Text throws when given more than 63 characters. The activity strings mostly come from this file, but the deduplicator raises its own through ActivityChanged, and I don't control their length. So the helper keeps a 63-character limit as a constant. Anything longer is cut to 60 characters plus "...". The assignment also sits in an empty catch, matching how this file already guards UI calls, so a tooltip problem can never break a status update.

The other edge case is shutdown. MainWindow_Closing disposes the icon and sets _sysTray to null. A deduplicator activity change or a delete completion can probably still arrive through the dispatcher after that. UpdateActivity would then call the helper with no icon, so the helper returns immediately when _sysTray is null. A null _currentActivity is treated as empty text, so building the string cannot throw.

In the constructor, the icon is created and given its Icon before UpdateActivity is invoked. That first invocation already sets the tooltip, so the constructor needs no change. I still refresh the text in MainWindow_StateChanged just before the icon becomes visible. That way the tooltip is current at the moment the user first sees the icon, even if the last status update happened long before.

Two examples. At start-up, with no configuration yet, the tooltip is "Waiting for configuration..." followed by a new line and "0 images so far...". That is 28 + 2 + 18 = 48 characters, well under the limit. Today the same moment gives an empty tooltip. With four images confirmed for deletion, after three progress reports the tooltip reads "Deleting duplicate images..." and "3 of 4 removed...", which is 28 + 2 + 17 = 47 characters. Today the user would have to restore the window to see the bar. A 70-character activity from the deduplicator becomes its first 60 characters plus "...", exactly 63. Today the tooltip would stay empty rather than throw, only because nothing sets it.

No existing behaviour visible to callers changes. The close request and PleaseClose are untouched. The status bar texts, dialog texts, the minimise message and the delete flow keep their wording and order. The new calls only append work after what the methods already do. The only new state is _deleteTotal and the private length constant.

A test should pin down several things: the singular and plural wording of the count line at 0, 1 and 2, the paused text taking precedence while _isPaused is set, the switch to the "x of y removed..." line only while the worker is busy and the total is positive, truncation to exactly 63 characters for long activities, and a harmless return when the icon has already been disposed and set to null at closing.

The registration checks around deleting and Ctrl+A stay exactly as they are. The tooltip only reports on work the rest of the window already allows.

@@ -28,6 +28,11 @@
         private bool _isPaused;
         private NotifyIcon _sysTray = new NotifyIcon();
         private int _pbCurrent;
+        private int _deleteTotal;
+        /// <summary>
+        /// NotifyIcon rejects tooltip text longer than this on the .NET Framework.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         private object _lockObject = new object();
 
         private IndexEngine _indexEngine = new IndexEngine();
@@ -222,6 +227,9 @@
                 // The window leaves the taskbar while the tray icon is shown, so the tray icon is
                 // the only way back. Clicking it reverses both settings.
                 this.ShowInTaskbar = false;
+                // The tooltip is refreshed before the icon appears, so hovering over it shows the
+                // current status straight away.
+                UpdateTrayText();
                 _sysTray.Visible = true;
 
                 try
@@ -355,6 +363,7 @@
                 // reports.
                 _pbCurrent = 0;
                 _pb.UpperBound = deleteCount;
+                _deleteTotal = deleteCount;
                 _cd.Start();
                 _pb.Visibility = Visibility.Visible;
 
@@ -770,12 +779,15 @@
                 ((System.Windows.Controls.Primitives.StatusBarItem)_status.Items[3]).Content = _duplicateCount.ToString() + " images so far...";
             else
                 ((System.Windows.Controls.Primitives.StatusBarItem)_status.Items[3]).Content = _duplicateCount.ToString() + " image so far...";
+
+            UpdateTrayText();
         }
 
         //INFO - culls method (updates the activity shown in the status bar)
         private void UpdateActivity()
         {
             ((System.Windows.Controls.Primitives.StatusBarItem)_status.Items[1]).Content = _currentActivity;
+            UpdateTrayText();
         }
 
 
@@ -812,6 +824,10 @@
             _compareEngineDisplay.Pause();
             _deduplicator.Pause();
 
+            // _currentActivity is left alone here, so the tray text is refreshed separately to
+            // show the paused state.
+            UpdateTrayText();
+
             try
             {
                 ((System.Windows.Controls.Primitives.StatusBarItem)_status.Items[1]).Content = "Processes paused...";
@@ -830,6 +846,46 @@
             me.Message = "All the processes had been paused. Free up some memory by closing unused applications or services. You could also delete some images to release memory. The processes will automatically resume again when sufficient resources had been released.";
             me.Topmost = true;
             me.ShowDialog();
+        }
+
+        //INFO - culls method (keeps the system tray tooltip in step with the status bar)
+        private void UpdateTrayText()
+        {
+            //declare private variables
+            string text;
+
+            // The tray icon is disposed and dropped when the window closes, and late activity
+            // updates can still arrive after that.
+            if (_sysTray == null)
+                return;
+
+            if (_isPaused)
+                text = "Processes paused...";
+            else
+                text = _currentActivity;
+
+            if (text == null)
+                text = String.Empty;
+
+            // While a delete runs, its progress is more useful than the remaining duplicate count.
+            if (_deleteWorker.IsBusy && _deleteTotal > 0)
+                text = text + Environment.NewLine + _pbCurrent.ToString() + " of " + _deleteTotal.ToString() + " removed...";
+            else if (_duplicateCount != 1)
+                text = text + Environment.NewLine + _duplicateCount.ToString() + " images so far...";
+            else
+                text = text + Environment.NewLine + _duplicateCount.ToString() + " image so far...";
+
+            //cut long text short, as NotifyIcon throws on anything over its limit
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength - 3) + "...";
+
+            try
+            {
+                _sysTray.Text = text;
+            }
+            catch
+            {
+            }
         }
 
         //INFO - culls method (prepares the BackGroundWorker to delete file in a non-blocking thread)
